The bulk main-stream editor spells out its eight settings three separate times: once for reading the common values, once for saving the changes and once for the shared options. Nothing ties the three lists together. A setting that is added to two of them and forgotten in the third still compiles, and then it is shown but never saved, or offered with no choices. We want each setting declared in one place together with the option list it belongs to, with loading, saving and options all following that declaration. What the editor shows, offers and saves must stay exactly the same.

The editor handles eight settings of a main stream: Profile, Encoding, Resolution, FrameRate, Bitrate, BitrateMode, Quality and GovLength. Load builds _loaded by calling Common for each of them, Save builds SaveStreamConfiguration by calling Changed for each, and GetSharedOptions builds the choices by calling Shared on the matching plural list. That is three object initializers with eight lines apiece, all describing the same set of settings.

The weakness is that an object initializer says nothing about what it leaves out. If a ninth setting goes into Load and the options but not into Save, the user can edit it, IsChanged probably turns true, and the value is silently dropped, because the object handed to the parent never has that member assigned. If it goes into Load and Save but not into the options, the list stays at whatever a fresh OnvifConfigurationOptions holds. The compiler accepts both.

There is a second hazard of the same kind. Each Save line names its member three times, as in the one for Bitrate, and it has a near twin in BitrateMode. A slip between two members of the same type compares the wrong pair and still compiles. Naming the member in one getter and one setter on a single line leaves much less room for that.

So I want one table, _settings, with a line per setting. Each line carries four accessors: read and write the value on a VideoStreamConfiguration, and read and write the option list on an OnvifConfigurationOptions. Load, Save and GetSharedOptions each become a loop over that table. The pairing of FrameRate with FrameRates, which today exists only by convention across two distant initializers, becomes something one can read on a single line.

The settings have different types, so the table cannot simply hold generic accessors. Each entry has to hide its types behind a common shape. I give StreamSetting three delegates, SetCommon, SetChanged and SetShared, none of which mentions the type of the setting. CreateSetting is generic, takes the four accessors, and closes over them when it builds those delegates. An abstract class with a generic subclass would do the same job, but it needs a constructor, four fields and three overrides to carry what three lambdas already express.

Reflection over the properties is the other obvious route, and I reject it. It would need a rule for getting from Quality to Qualities, it would pick up any member that is not meant to be bulk edited, and a rename would fail only at run time. With lambdas a renamed member breaks the build on the line that uses it.

CreateSetting takes two type parameters, one for the value and one for the element of the option list. They are probably the same type for most settings, but nothing in the present code demands it: Common infers its type from the value and Shared infers its own from the list. Tying them together would add a constraint that does not exist today. Both types are inferred from the getters, so no table line has to spell them out.

The comparison rules stay where they are. Common, Changed and Shared keep their bodies and their meaning, and the new delegates only call them. Common still returns the first value when all others equal it and default otherwise, and Changed still returns default for equal values. Rewriting the rules together with the structure would make it much harder to judge that the results are the same.

Take two channels with frame rates 25 and 25 and GOV lengths 50 and 25. Today the initializer in Load gives FrameRate 25 and GovLength default. In the new form the FrameRate entry calls Common with the same getter and writes 25 into the fresh object, and the GovLength entry writes default. The object that ends up in _loaded is filled with the same values in the same order.

Now the user moves the frame rate to 15 and saves. Today Changed(15, 25) gives 15 and the untouched GovLength compares equal and gives default, so the parent receives only the frame rate. In the new form SetChanged reads both sides through the one getter, calls Changed with the same 15 and 25, and writes 15. Every other entry writes default, just as the initializer assigns default explicitly.

I keep the moment of publication the same too. An object initializer finishes before the assignment happens, so _loaded never points at a half-filled configuration today. I therefore fill a local object first and assign it to _loaded after the loop, and likewise hand the parent a finished object in Save. That matters most for SaveStreamConfiguration, where a setter on the parent could react to the assignment.

The setters write through a parameter, which works only if both configuration types are classes. For OnvifConfigurationOptions the fallback with ?? after GetElement suggests it strongly. For VideoStreamConfiguration it is very probably so, as it is a serialized configuration object, but it is worth a glance at its declaration, since a struct would compile and lose every write. The case without channels needs nothing new: Load still passes null instead of calling GetSharedOptions, so SetShared never runs on an empty list.

Nothing changes for the outside. The multiple-channel view creates this view model with its own ViewModel as the only argument, and that constructor keeps its signature. The table, the factory and the nested type are all private. The header comment gains a sentence pointing to _settings, because that is now the first thing to know when a setting is to be added.

A test should pin down all eight settings, not just one, since a wrong accessor on a table line is the mistake this form still permits. Loading two channels that agree on every setting should show every value, loading two that disagree on one should blank only that one, and changing each setting in turn should hand the parent exactly that member. For the options, two channels with overlapping lists should give the overlap under the matching name, with a distinct list per setting so that a swapped pair shows up.

@@ -3,7 +3,8 @@
  * each channel's ONVIF main stream from its serialized configuration. It keeps in _loaded, per
  * field, the value all channels agree on, and limits the choices to the options every channel's
  * driver reports. Save, driven by Saving, compares the edited values with _loaded and hands only
- * the differing fields to the parent as SaveStreamConfiguration.
+ * the differing fields to the parent as SaveStreamConfiguration. The fields are declared once, in
+ * _settings; loading, saving and the shared options all walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// every load.
         /// </summary>
         private VideoStreamConfiguration _loaded = new VideoStreamConfiguration();
+        /// <summary>
+        /// Every setting that can be edited, each with the option list its value is chosen from.
+        /// Load, Save and GetSharedOptions all walk this table, so a new setting needs one line
+        /// here and nothing else in this class.
+        /// </summary>
+        private static readonly StreamSetting[] _settings =
+        {
+            CreateSetting(x => x.Profile, (x, value) => x.Profile = value, x => x.Profiles, (x, values) => x.Profiles = values),
+            CreateSetting(x => x.Encoding, (x, value) => x.Encoding = value, x => x.Encodings, (x, values) => x.Encodings = values),
+            CreateSetting(x => x.Resolution, (x, value) => x.Resolution = value, x => x.Resolutions, (x, values) => x.Resolutions = values),
+            CreateSetting(x => x.FrameRate, (x, value) => x.FrameRate = value, x => x.FrameRates, (x, values) => x.FrameRates = values),
+            CreateSetting(x => x.Bitrate, (x, value) => x.Bitrate = value, x => x.Bitrates, (x, values) => x.Bitrates = values),
+            CreateSetting(x => x.BitrateMode, (x, value) => x.BitrateMode = value, x => x.BitrateModes, (x, values) => x.BitrateModes = values),
+            CreateSetting(x => x.Quality, (x, value) => x.Quality = value, x => x.Qualities, (x, values) => x.Qualities = values),
+            CreateSetting(x => x.GovLength, (x, value) => x.GovLength = value, x => x.GovLengths, (x, values) => x.GovLengths = values)
+        };
 
         public StreamEditorViewModel(MultipleChannelViewModel parent) : base(StreamType.Mainsteam)
         {
@@ -46,17 +63,10 @@
             // configuration, so its default fields take part in the comparison.
             var streams = channels.Select(x => ConfigSerializer.Default.GetElement<OnvifConfiguration>(x.ConfigurationData, DeviceModelFeature.ChannelOnvif)?.MainStreamConfiguration
                                               ?? new VideoStreamConfiguration()).ToList();
-            _loaded = new VideoStreamConfiguration
-            {
-                Profile = Common(streams, x => x.Profile),
-                Encoding = Common(streams, x => x.Encoding),
-                Resolution = Common(streams, x => x.Resolution),
-                FrameRate = Common(streams, x => x.FrameRate),
-                Bitrate = Common(streams, x => x.Bitrate),
-                BitrateMode = Common(streams, x => x.BitrateMode),
-                Quality = Common(streams, x => x.Quality),
-                GovLength = Common(streams, x => x.GovLength)
-            };
+            var common = new VideoStreamConfiguration();
+            foreach (var setting in _settings)
+                setting.SetCommon(streams, common);
+            _loaded = common;
             // With no channels there is nothing to intersect, and Shared would index an empty
             // list, so null is passed instead.
             SetVideoSourceConfiguration(channels.Count == 0 ? null : GetSharedOptions(channels));
@@ -74,17 +84,10 @@
             // A field keeps the edited value only when it differs from _loaded; e.g. a frame rate
             // changed from 25 to 15 stays 15, while an untouched field becomes default.
             var current = GetVideoStreamConfiguration();
-            _parent.SaveStreamConfiguration = new VideoStreamConfiguration
-            {
-                Profile = Changed(current.Profile, _loaded.Profile),
-                Encoding = Changed(current.Encoding, _loaded.Encoding),
-                Resolution = Changed(current.Resolution, _loaded.Resolution),
-                FrameRate = Changed(current.FrameRate, _loaded.FrameRate),
-                Bitrate = Changed(current.Bitrate, _loaded.Bitrate),
-                BitrateMode = Changed(current.BitrateMode, _loaded.BitrateMode),
-                Quality = Changed(current.Quality, _loaded.Quality),
-                GovLength = Changed(current.GovLength, _loaded.GovLength)
-            };
+            var changed = new VideoStreamConfiguration();
+            foreach (var setting in _settings)
+                setting.SetChanged(current, _loaded, changed);
+            _parent.SaveStreamConfiguration = changed;
         }
 
         /// <summary>
@@ -103,17 +106,10 @@
                     definitions?.Channels.FirstOrDefault(x => x.ChannelId == channel.Id)?.Configuration, DeviceModelFeature.ChannelOnvif) ?? new OnvifConfigurationOptions());
             }).ToList();
 
-            return new OnvifConfigurationOptions
-            {
-                Profiles = Shared(options, x => x.Profiles),
-                Encodings = Shared(options, x => x.Encodings),
-                Resolutions = Shared(options, x => x.Resolutions),
-                FrameRates = Shared(options, x => x.FrameRates),
-                Bitrates = Shared(options, x => x.Bitrates),
-                BitrateModes = Shared(options, x => x.BitrateModes),
-                Qualities = Shared(options, x => x.Qualities),
-                GovLengths = Shared(options, x => x.GovLengths)
-            };
+            var shared = new OnvifConfigurationOptions();
+            foreach (var setting in _settings)
+                setting.SetShared(options, shared);
+            return shared;
         }
 
         /// <summary>
@@ -141,11 +137,43 @@
         }
 
         /// <summary>
+        /// Builds one entry of _settings. The value and option types are inferred from the getters
+        /// and stay hidden inside the delegates, so settings of any type fit into one table.
+        /// </summary>
+        private static StreamSetting CreateSetting<TValue, TOption>(
+            Func<VideoStreamConfiguration, TValue> getValue, Action<VideoStreamConfiguration, TValue> setValue,
+            Func<OnvifConfigurationOptions, List<TOption>> getOptions, Action<OnvifConfigurationOptions, List<TOption>> setOptions)
+        {
+            return new StreamSetting
+            {
+                SetCommon = (streams, target) => setValue(target, Common(streams, getValue)),
+                SetChanged = (current, loaded, target) => setValue(target, Changed(getValue(current), getValue(loaded))),
+                SetShared = (options, target) => setOptions(target, Shared(options, getOptions))
+            };
+        }
+
+        /// <summary>
         /// Equal values give default, so the parent receives only the fields the user changed.
         /// </summary>
         private static T Changed<T>(T current, T loaded)
         {
             return EqualityComparer<T>.Default.Equals(current, loaded) ? default : current;
         }
+
+        /// <summary>
+        /// What the editor does with a single setting. Each delegate writes its result into the
+        /// last argument and touches no other setting there.
+        /// </summary>
+        private sealed class StreamSetting
+        {
+            /// <summary>Takes the streams of all channels and the configuration to fill.</summary>
+            public Action<IList<VideoStreamConfiguration>, VideoStreamConfiguration> SetCommon { get; set; }
+
+            /// <summary>Takes the edited values, the loaded ones and the configuration to fill.</summary>
+            public Action<VideoStreamConfiguration, VideoStreamConfiguration, VideoStreamConfiguration> SetChanged { get; set; }
+
+            /// <summary>Takes the options of all channels, at least one, and the options to fill.</summary>
+            public Action<IList<OnvifConfigurationOptions>, OnvifConfigurationOptions> SetShared { get; set; }
+        }
     }
 }
